Looking a panel up by its type, or asking whether it is shown, does more work than the answer needs. Each dictionary lookup can allocate garbage on older scripting runtimes, a panel that is already known is checked for being alive twice, and searches for shown panels go through the engine's object comparison for every entry. Panel states and button handlers use these calls freely, so the cost and the collector pressure add up on mobile. Make the lookup, the shown check, and showing or hiding by type cheaper and free of garbage when the panel is known. Results, enter and exit calls, and the missing-panel error must stay the same.

The work here is on the path that turns a PanelType into a panel and then asks where that panel is. GetPanel is the front door: BaseHandWriteBarrageState fetches the hand panel through it, and LCLandscapePanel goes through it to reach the notice panel's button. CheckExist is a plain yes or no question that callers can reasonably ask as often as they like. None of these should cost more than a hash lookup and a short walk over a few references.

The first cost is in panelDic itself. It is built with no comparer, so it uses the default one for PanelType. On the older Mono runtimes that Unity ships, the default comparer for an enum key boxes the value when hashing it and again when comparing it, so even a successful lookup leaves garbage behind. Newer runtimes handle enums better, but I don't know which one this project targets; the explicit out declarations suggest an older language level. A small comparer that compares two PanelType values directly and hashes by casting to int removes the question on either runtime.

The second cost is in GetPanel. On a hit, the first condition tests panel == null, and then the separate block below tests it again before the cast. For a Unity object that operator is not a pointer comparison; it also asks whether the native object is still alive. I want the hit to return as soon as the first test passes, and leave the scan, the second lookup and the error to the miss path.

The third cost is in the membership tests. Contains and IndexOf on a List of BasePanel go through the default equality comparer, which ends up in the Equals override of UnityEngine.Object with its type check and liveness handling for every entry visited. By then the code already holds the exact panel reference, so identity is the right question. HidePanel by type also walks the overlays twice on a match, once for Contains and once more for Remove. A single search returning an index answers both.

Take GetPanel<HandPanel>(PanelType.HandPanel) with the panel already in the dictionary. Today that is one lookup through the default comparer, two overloaded null tests, then the cast. Afterwards it is one lookup through the new comparer, one overloaded null test and the cast, and the same HandPanel comes back. If the type has no entry and the scan finds no panel for it, the first lookup fails, FindPanels runs once, the second lookup leaves panel null, and the same error is logged before null is returned, exactly as now.

Now take HidePanel(PanelType.NoticePanel) with the notice as the only overlay. Today Contains visits one entry, Remove visits it again, and OnExit runs. Afterwards the search returns 0, RemoveAt(0) takes it out, and OnExit runs once. If the notice is not an overlay, the search returns -1 and the code falls through to the page stack, where the same helper supplies index and the existing index < 0 test keeps its meaning.

I considered an array indexed by the enum's integer value, which would be faster still. It would rest on the values being small, non-negative and dense, and that would have to be checked in the enum's definition, while a comparer makes no such assumption. I also considered a hash set of shown panels beside the two lists. That is a second record of the same facts, to be kept in step at every place that shows, hides or resets, and for lists this short it is probably no faster than a walk.

Replacing engine equality with reference equality needs some care, because the two can disagree about destroyed objects. In CheckExist the panel has passed the null test before either list is searched, so it is alive; HidePanel and Show search with a panel they have probably checked the same way. A live panel never equals a destroyed one under either rule, and two references to the same live component are the same managed object. The answers would differ only if some panel class overrode Equals, which is unlikely but worth a quick search.

The miss path deserves a word too. A dictionary entry whose panel has been destroyed still fails the first test, triggers the scan, and is replaced if a live panel is found. I am leaving the scan on every miss alone: remembering that a type was missing would stop a panel created later from being found, which is a change in behaviour rather than a saving.

The tests already use CheckExist for shown and hidden pages and for the notice, and those checks should hold as they stand. What I would pin down in addition is that hiding the notice by type exits it once and leaves another overlay in place, that showing an overlay twice enters it once, and that repeated GetPanel calls return the same instance. An allocation check on a warm lookup would be useful in the Unity profiler on the target runtime, since the boxing depends on it.

@@ -11,7 +11,24 @@
 {
     #region 数据
 
-    private Dictionary<PanelType, BasePanel> panelDic = new Dictionary<PanelType, BasePanel>();
+    /// <summary>
+    /// Compares PanelType keys by value. The default comparer boxes enum keys on older runtimes,
+    /// which would allocate on every panel lookup.
+    /// </summary>
+    private sealed class PanelTypeComparer : IEqualityComparer<PanelType>
+    {
+        public bool Equals(PanelType x, PanelType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(PanelType panelType)
+        {
+            return (int)panelType;
+        }
+    }
+
+    private Dictionary<PanelType, BasePanel> panelDic = new Dictionary<PanelType, BasePanel>(new PanelTypeComparer());
 
     /// <summary>
     /// The PanelType each panel class is shown under.
@@ -74,12 +91,14 @@
     public T GetPanel<T>(PanelType panelType) where T : BasePanel
     {
         BasePanel panel;
-        if (!panelDic.TryGetValue(panelType, out panel) || panel == null)
-        {
-            FindPanels();
-            panelDic.TryGetValue(panelType, out panel);
-        }
-
+        if (panelDic.TryGetValue(panelType, out panel) && panel != null)
+        {
+            return panel as T;
+        }
+
+        // Not known yet, or destroyed since: look under this object again.
+        FindPanels();
+        panelDic.TryGetValue(panelType, out panel);
         if (panel == null)
         {
             Debug.LogError("PanelManager: no panel for " + panelType);
@@ -152,14 +171,15 @@
             return;
         }
 
-        if (overlayList.Contains(panel))
-        {
-            overlayList.Remove(panel);
+        int overlayIndex = IndexOfPanel(overlayList, panel);
+        if (overlayIndex >= 0)
+        {
+            overlayList.RemoveAt(overlayIndex);
             panel.OnExit();
             return;
         }
 
-        int index = panelStack.IndexOf(panel);
+        int index = IndexOfPanel(panelStack, panel);
         if (index < 0)
         {
             return;
@@ -184,7 +204,7 @@
         {
             return false;
         }
-        return overlayList.Contains(panel) || panelStack.Contains(panel);
+        return IndexOfPanel(overlayList, panel) >= 0 || IndexOfPanel(panelStack, panel) >= 0;
     }
 
     /// <summary>
@@ -220,7 +240,7 @@
 
         if (isOverlay)
         {
-            if (overlayList.Contains(panel))
+            if (IndexOfPanel(overlayList, panel) >= 0)
             {
                 return;
             }
@@ -290,6 +310,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the panel in the list, or -1. Compares references only: List.IndexOf and
+    /// List.Contains would go through UnityEngine.Object.Equals for every entry.
+    /// </summary>
+    private static int IndexOfPanel(List<BasePanel> panels, BasePanel panel)
+    {
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (ReferenceEquals(panels[i], panel))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void Enter(BasePanel panel, bool isImmediate)
     {
         if (isImmediate)
